Merging an audio transcode request or response with a partial update loses data. The merged message holds only the update's audio files or transcoding results. Everything the base held is gone, and an item the update describes only partly loses its other details. An empty update wipes the list.

Merging should keep the base's items in order, combine items that share an Id field by field with the update winning, and add unmatched items from the update at the end. An update then no longer drops items by omission. Other list fields should merge as they do today.

The merge methods here follow a clear rule for scalars: the update wins only where its ShouldSerialize check says the field is set, and otherwise the base value stays. Repeated fields do not follow that rule. They are filled from msg alone. For the two transcode messages this is the wrong outcome, because their list items are records with an identity and the update may well speak about only some of them.

In the request merge, the only thing that happens to AudioFiles is a Count check on msg followed by an AddRange of msg.AudioFiles. source is checked for null and then never read. The response merge has the same shape with TranscodingResults. So the base message contributes nothing to either result, although the methods are presented as combining a base with an update.

Take a request whose base holds two files: Id 1 with File "a.wav", and Id 2 with File "b.wav". The update holds one item with Id 2 and only Language "de" set. Today the result has a single item, Id 2 with Language "de" and no File. File 1 has disappeared, and file 2 no longer says which file it is. What I want is two items: Id 1 unchanged, then Id 2 with File "b.wav" and Language "de".

The response has the same problem over time. If the base holds a result for Id 1 and an update brings the result for Id 2, today's merge returns only Id 2. If an update arrives with no results at all, the merge returns an empty list. With the new behaviour the first case gives both results, and the second gives the base's result for Id 1.

The smallest alternative is to fall back to the base's list when the update's list is empty. That fixes only the empty case. The two examples above would still lose an item, because the update there is not empty. Plain concatenation is no better: it keeps everything, but it leaves two entries for Id 2, one with the file and one with the language, and a reader of the list would have to reconcile them. Matching on Id is what gives one complete entry per file.

I do not want to extend this to the other lists. For a list that answers a query, an empty or shorter list can be a legitimate new answer, and holding on to old entries could show stale data. Nor do I know that those items carry an Id that means the same thing on both sides. The transcode items do carry one, so the header comment should name AudioFiles and TranscodingResults as the two exceptions and keep the general statement for the rest.

Both methods need the same algorithm, so I put it in one private generic helper, MergeItemsById. Each caller passes the two lists and three small functions: whether an item has an Id, what that Id is, and how to merge two items. The last of these calls the item's own Merge, so the field rules stay in one place and the helper knows nothing about files or transcriptions. This relies on the items of both lists offering ShouldSerializeId, Id and a Merge overload. That is probably so for these messages, and the compiler settles it.

The helper copies the base's items into a new list in their own order and records the position of each Id in a dictionary. Then it walks the updates. A known Id replaces the item at its recorded position with the merged one, and an unknown Id is appended and recorded too. Order is therefore predictable: the base's sequence first, then new items as the update lists them. A lookup per item also keeps the cost linear, where a nested search would grow with the product of the two lengths.

Items without an Id need a decision. If the Id is not reported as set, reading it probably returns some default, and two unrelated items would then look like the same one. So the helper asks hasId before it ever reads the Id. A base item without an Id is kept as it is and never matched, and an update without an Id is appended. That may leave an entry nobody can pair up, but combining two different recordings would be worse.

Repeated Ids also have to come out sensibly. If the update names Id 3 twice and the base does not have it, the first occurrence is appended and its position recorded, and the second is merged into it, so later values win. If the base itself repeats an Id, both entries are kept, and the update goes to the first, because TryAdd leaves the recorded position alone. I would not try to repair a base message that is already ambiguous.

Neither argument may be changed. The result list is new, and a matched entry is replaced in that list by what the item's Merge returns, which the header describes as a new instance. Unmatched items are shared by reference, and that is already how AddRange treats the update's items today.

One consequence has to be accepted openly: an update can no longer shorten these lists by leaving items out. A caller that relied on an empty update to clear the results will now see the base's results again. I think that is the right reading of a partial update, since an empty repeated field cannot be told apart from one that was never sent, but the summaries of both methods should say it. As far as I know the program, the merge of the enclosing message calls these per-message methods in static form, as it does for SetLanguage. The signatures stay as they are, so such calls still compile, and only the contents of the two lists differ.

The helper needs List, Dictionary and IEnumerable, so I import System.Collections.Generic explicitly. Its inputs are typed as IEnumerable, which means it asks nothing of the message properties beyond enumeration, and its result goes through the same AddRange that the methods use now. The header's remark about null checks also has to speak of public methods, because the private helper receives lists from callers that have already checked their arguments and does not check again.

Tests should pin down the two-file request above, checking the order, the retained File and the new Language. For the response they should cover an update with a new Id, which gives both results, and an empty update, which keeps the base's. Beyond that I would cover an update item without an Id being appended, the same new Id appearing twice in one update giving one entry with the later values, and source and msg still holding their original lists and item values after the merge.

@@ -4,9 +4,12 @@
  * msg when msg's ShouldSerialize check for that field returns true, and from source otherwise, so
  * an update overrides only the fields it reports as set. The two nested date fields of
  * RequestGetMeetingDetails go through their own Merge when both sides hold a value. Repeated
- * fields are filled from msg alone, and a source's list items do not reach the result. Each method
+ * fields are filled from msg alone, and a source's list items do not reach the result, with two
+ * exceptions: AudioFiles of RequestAudioTranscode and TranscodingResults of ResponseAudioTranscode
+ * keep source's items and merge them with msg's item by item, matched on Id. Each public method
  * first rejects a null argument with ArgumentNullException, and the methods share no state.
  */
+using System.Collections.Generic;
 using MyPhone.Notifications;
 
 namespace MyPhone.Notifications.Extensions;
@@ -280,15 +283,24 @@
     }
 
     /// <summary>
-    /// AudioFiles is filled only from msg, so source's files are not part of the merged request.
+    /// AudioFiles is merged item by item on Id. With source holding files 1 and 2 and msg holding
+    /// files 2 and 3, the merged request holds 1, then 2 with msg's fields over source's, then 3.
+    /// An update with no files keeps all of source's, so a file cannot be dropped by leaving it
+    /// out of msg.
     /// </summary>
     public static RequestAudioTranscode Merge(this RequestAudioTranscode source, RequestAudioTranscode msg)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(msg);
         var newMsg = new RequestAudioTranscode();
-        if (msg.AudioFiles.Count > 0)
-            newMsg.AudioFiles.AddRange(msg.AudioFiles);
+        // A file that both sides describe goes through its own Merge, so an update that sets only
+        // some of its fields does not blank the others.
+        newMsg.AudioFiles.AddRange(MergeItemsById(
+            source.AudioFiles,
+            msg.AudioFiles,
+            item => item.ShouldSerializeId(),
+            item => item.Id,
+            (item, update) => item.Merge(update)));
         return newMsg;
     }
 
@@ -355,15 +367,24 @@
     }
 
     /// <summary>
-    /// TranscodingResults comes from msg only. An empty update adds no results.
+    /// TranscodingResults is merged item by item on Id, so results that arrive in several updates
+    /// add up. A result for an Id that source already holds is merged into that entry, and a
+    /// result for a new Id is added after source's. An empty update keeps source's results as they
+    /// are.
     /// </summary>
     public static ResponseAudioTranscode Merge(this ResponseAudioTranscode source, ResponseAudioTranscode msg)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(msg);
         var newMsg = new ResponseAudioTranscode();
-        if (msg.TranscodingResults.Count > 0)
-            newMsg.TranscodingResults.AddRange(msg.TranscodingResults);
+        // As with the files of the request, an entry present on both sides is combined field by
+        // field and not replaced whole.
+        newMsg.TranscodingResults.AddRange(MergeItemsById(
+            source.TranscodingResults,
+            msg.TranscodingResults,
+            item => item.ShouldSerializeId(),
+            item => item.Id,
+            (item, update) => item.Merge(update)));
         return newMsg;
     }
 
@@ -503,4 +524,60 @@
         return newMsg;
     }
 
+    /// <summary>
+    /// Combines two lists whose items carry an Id. The result starts with source's items in their
+    /// own order. An update whose Id is already in the result is merged into that item, and every
+    /// other update is appended in the order of updates. Neither input list is changed.
+    /// </summary>
+    /// <param name="source">The items of the base message.</param>
+    /// <param name="updates">The items of the update, whose set fields win.</param>
+    /// <param name="hasId">Tells whether an item reports its Id as set.</param>
+    /// <param name="getId">Reads the Id, and is called only when hasId returned true.</param>
+    /// <param name="mergeItem">Merges a base item with its update into a new item.</param>
+    private static List<T> MergeItemsById<T, TKey>(
+        IEnumerable<T> source,
+        IEnumerable<T> updates,
+        Func<T, bool> hasId,
+        Func<T, TKey> getId,
+        Func<T, T, T> mergeItem)
+        where TKey : notnull
+    {
+        var merged = new List<T>();
+        // Maps each Id to the position in merged of the first item that carries it.
+        var positions = new Dictionary<TKey, int>();
+        foreach (var item in source)
+        {
+            // TryAdd keeps the first position when source repeats an Id. Both items stay in the
+            // result, and an update for that Id goes to the first of them.
+            if (hasId(item))
+            {
+                positions.TryAdd(getId(item), merged.Count);
+            }
+            merged.Add(item);
+        }
+        foreach (var update in updates)
+        {
+            // Without an Id there is nothing to match on, so the item is kept as a separate entry
+            // and never combined with another item that lacks an Id.
+            if (!hasId(update))
+            {
+                merged.Add(update);
+                continue;
+            }
+            var id = getId(update);
+            if (positions.TryGetValue(id, out var position))
+            {
+                merged[position] = mergeItem(merged[position], update);
+            }
+            else
+            {
+                // The new position is recorded too, so a second update for the same Id is merged
+                // into this entry and does not add another.
+                positions.Add(id, merged.Count);
+                merged.Add(update);
+            }
+        }
+        return merged;
+    }
+
 }
